When a window type is resized slightly, or the rounding step changes, it loses its variant letter and gets the next free one. Existing keys are only kept when the stored dims match the new rounded dims exactly. So a 108×210 variant that becomes 109×210 after a re-measure is relabelled, even though it is the same window. Drawings and schedules that cite the old letter then go stale. I want an opt-in tolerance in centimetres. Within it, a new group keeps the nearest existing key. The default must keep today's exact-match behaviour.

Today `Derive` builds `existingByDims`, a dictionary keyed on the exact stored `(WidthCm, HeightCm)` of the previous variants. Each rounded group looks itself up there with `TryGetValue`. A hit with a non-legacy key reuses that key. A miss falls through to `NextFreeKey`. The comments already name the weak spot: stored dims are rounded values, so matching only holds while the round step is unchanged. And "resizing a group loses its letter and takes the next free one".

The cause is that identity between derive runs rests entirely on float equality of rounded dims. Take one 108×210 variant keyed א, and new instances measured at 109.2×210. With the 1 cm step the group becomes 109×210. There is no exact hit, so `NextFreeKey` starts at index 0, skips א because it sits in `usedKeys`, and returns ב. Switching the step to 5 cm is worse: every old 108 becomes a 110 group, and nearly every letter shifts.

The fix I want is an optional trailing parameter, `matchToleranceCm`, defaulting to 0. Adding it after `roundStep` keeps both existing call shapes, `Derive(Instances)` and `Derive(Instances, existing)`, compiling and behaving as before. With a positive tolerance, a group that has no exact hit may take the key of the nearest existing variant. That variant must lie within the tolerance on width and on height separately.

I considered simply widening the dictionary lookup, for instance by rounding the stored dims again before keying. The code suggests this, since rounding is already the grouping tool. But re-rounding old dims ties matching to the new step, not to a distance the user chooses. It also still splits pairs that straddle a rounding boundary. A nearest-within-tolerance search expresses the intent directly and leaves the stored format alone.

The lookup moves into a private helper, `FindPrevious`. Its first branch reproduces today's logic exactly: if the group's dims are a key of `existingByDims`, that entry decides. It is returned unless its key is a legacy Latin one or already claimed, and otherwise null. I deliberately do not fall through to a tolerance search when the exact entry is legacy. Doing so could hand a Hebrew letter from a neighbouring size to a group whose own variant was legacy, which is a surprising reassignment. With the tolerance at 0 or below, the helper returns null after the exact branch. NaN also ends there, because every comparison with it is false. So the default path is unchanged.

Tolerance introduces two conflicts that exact matching never had. First, two groups can be near the same old variant. Groups are processed by count and then area, so the more frequent one would take the key. The second must not receive the same key. A `claimedKeys` set records every previous key handed out, and candidates already in it are skipped. Exact hits also go into the set, and the exact branch checks it too. This covers the odd case of two old variants with different dims sharing one key.

Second, an earlier group could use tolerance to claim an old variant whose dims some later group matches exactly. The later group would then lose its own letter. To prevent that I collect the dims of all groups into `groupDims` before the loop. Any existing variant whose dims are in that set is excluded from tolerance candidates. An exact owner therefore always keeps its key, whatever the processing order.

Among candidates within tolerance, the nearest wins, measured as the sum of absolute width and height differences. Ties break by ordinal key order, so the result does not depend on dictionary enumeration order. Keys of existing variants that no group claims stay in `usedKeys` as before, so `NextFreeKey` still never reuses them. The tolerance only changes which previous keys are kept. It does not change how fresh ones are allocated.

Two examples with tolerance 1. Existing א at 108×210 and instances at 109.2×210 give one group at 109×210. Today the key is ב, as traced above. With the new lines, there is no exact hit, the candidate differs by 1 and 0, both ≤ 1, so the group keeps א.

Now existing א at 108×210, with new groups at 108×210 (three instances) and 109×210 (five instances). The 109 group is processed first. Its exact lookup misses. The only candidate's dims are in `groupDims`, so it is excluded and the group gets ב. The 108 group then takes א by exact match. Without the exclusion it would have come out as ב and the 109 group as א.

Other things to update are the class summary, which states the keep-on-same-dims rule, and the two inline comments that claim matching is exact-only and that resizing always loses the letter. Those become conditional on the tolerance. The comment on first-wins among duplicate dims still holds, because the dictionary is built the same way.

Tests should pin down several things. A zero tolerance gives today's results for both call shapes. A re-measure within tolerance keeps the letter. A move beyond tolerance on either axis alone does not keep it. An exact owner beats an earlier near group. Two near groups never share a key. A legacy Latin key is never kept through tolerance. The "?" bucket is untouched throughout.

@@ -9,14 +9,16 @@
     /// <summary>
     /// Collapses instances into dimension variants: one variant per distinct rounded
     /// (width, height), most frequent first, then largest area first. Keys of existing
-    /// variants with the same dims are kept; new ones get the next free Hebrew letter
-    /// (then numbers). Instances without usable dims land in the "?" bucket.
+    /// variants with the same dims are kept; with a positive match tolerance, a group without
+    /// an exact match keeps the key of the nearest unclaimed variant within that many cm on
+    /// both width and height. New ones get the next free Hebrew letter (then numbers).
+    /// Instances without usable dims land in the "?" bucket.
     /// </summary>
     public static class VariantDerivation
     {
         private const double RoundToCm = 1.0;
 
-        public static List<Variant> Derive(IEnumerable<CatalogInstance> instances, List<Variant> existing = null, double roundStep = RoundToCm)
+        public static List<Variant> Derive(IEnumerable<CatalogInstance> instances, List<Variant> existing = null, double roundStep = RoundToCm, double matchToleranceCm = 0)
         {
             // Grouping happens on rounded dims, so 107.6 and 108.4 both collapse to 108 with a 1
             // cm step. Groups are ordered by count, then by area, which fixes letter order: with
@@ -33,12 +35,19 @@
             // it ends up in neither list.
             var undimensioned = instances.Where(i => i.WidthCm <= 0 || i.HeightCm <= 0).ToList();
 
-            // Existing variants are matched on exact stored dims. Since they were stored rounded,
-            // this only matches while the round step is unchanged. Among duplicates, the first one
-            // wins.
+            // Existing variants are matched on exact stored dims first. Since they were stored
+            // rounded, an exact match only holds while the round step is unchanged; a positive
+            // matchToleranceCm lets near dims match as well. Among duplicates, the first one wins.
             var existingByDims = (existing ?? new List<Variant>())
                 .GroupBy(v => (Width: v.WidthCm, Height: v.HeightCm))
                 .ToDictionary(g => g.Key, g => g.First());
+
+            // Dims that some group hits exactly; variants stored at these dims are never handed
+            // to a merely near group, so the exact owner keeps its key whatever the order.
+            var groupDims = new HashSet<(double Width, double Height)>(groups.Select(g => g.Key));
+
+            // Previous keys already given to a group, so one key never goes to two groups.
+            var claimedKeys = new HashSet<string>();
 
             var result = new List<Variant>();
             var nextIndex = 0;
@@ -51,11 +60,14 @@
             foreach (var group in groups)
             {
                 string key;
-                // A previous key is kept only for identical dims, so resizing a group loses its
-                // letter and takes the next free one.
-                if (existingByDims.TryGetValue((group.Key.Width, group.Key.Height), out var previous) && !IsLegacyLatinAutoKey(previous.Key))
+                // A previous key is kept for identical dims or, with a tolerance, for the nearest
+                // unclaimed variant within it; resizing beyond the tolerance loses the letter and
+                // takes the next free one.
+                var previous = FindPrevious(group.Key, existingByDims, groupDims, claimedKeys, matchToleranceCm);
+                if (previous != null)
                 {
                     key = previous.Key;
+                    claimedKeys.Add(key);
                 }
                 else
                 {
@@ -91,6 +103,37 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// The existing variant whose key a group keeps: the exact-dims variant if there is one,
+        /// otherwise the nearest unclaimed one within the tolerance on both axes, or null.
+        /// </summary>
+        private static Variant FindPrevious(
+            (double Width, double Height) dims,
+            Dictionary<(double Width, double Height), Variant> existingByDims,
+            HashSet<(double Width, double Height)> groupDims,
+            HashSet<string> claimedKeys,
+            double tolerance)
+        {
+            // An exact hit decides on its own, as before: a legacy Latin key is never swapped for
+            // a neighbour's letter.
+            if (existingByDims.TryGetValue(dims, out var exact))
+                return IsLegacyLatinAutoKey(exact.Key) || claimedKeys.Contains(exact.Key) ? null : exact;
+
+            // Zero (the default), negative or NaN tolerance keeps exact-only matching.
+            if (!(tolerance > 0))
+                return null;
+
+            // Nearest by summed distance; ties go to the ordinally smaller key so the result does
+            // not depend on enumeration order.
+            return existingByDims.Values
+                .Where(v => !IsLegacyLatinAutoKey(v.Key) && !claimedKeys.Contains(v.Key))
+                .Where(v => !groupDims.Contains((v.WidthCm, v.HeightCm)))
+                .Where(v => Math.Abs(v.WidthCm - dims.Width) <= tolerance && Math.Abs(v.HeightCm - dims.Height) <= tolerance)
+                .OrderBy(v => Math.Abs(v.WidthCm - dims.Width) + Math.Abs(v.HeightCm - dims.Height))
+                .ThenBy(v => v.Key, StringComparer.Ordinal)
+                .FirstOrDefault();
         }
 
         /// <summary>The next unused letter; once the alphabet runs out, the lowest unused number from 1.</summary>
